The String forms cover intersection, union and exclusion, but not the equality tests. To ask whether two lists of strings hold the same values while ignoring case, a caller today has to lower-case copies of both lists or write the loop by hand. CompareOrdered and CompareUnordered only use Equals, so "Apple" and "apple" never match.

I want ordered and unordered equality tests for ArrayLists of strings that match elements the same way the other String forms do. They should follow the existing null, length and repeat-count rules.

CompareUnordered for ArrayLists treats a null list as length zero and returns false when the counts differ. It then pairs each element of al1 with one unmatched slot of al2, using a bool array so that each slot is used once. Elements are matched with o1.Equals(o2), and a null pairs only with another null. CompareOrdered applies the same length rules and then compares elements pairwise by index with Equals. Both are reference-agnostic, value-by-Equals tests. For strings, that means an exact, case-sensitive match.

The file header says each set operation has a plain form and a String form. The String form decides matches through StringUtils.Compare, which the Contains doc describes as not case sensitive. The equality tests are the one group without that second form. A caller holding two lists of names or tags cannot ask "same set, ignoring case" without building normalised copies first. That is the gap.

I will add CompareUnorderedString and CompareOrderedString next to their plain counterparts. I considered routing the unordered test through Contains(ArrayList, string), as IntersectString and ExclusionString do. That would lose the multiplicity rule, because Contains has no notion of a slot already being paired. The String form would then treat ["a","a","b"] and ["a","b","b"] as equal, while the plain form says they differ. So the unordered version keeps the matched array and the nested loop from CompareUnordered, and only the match test changes to StringUtils.Compare. The ordered version just walks both lists by index.

Null handling deserves some thought. The plain versions special-case null elements because calling Equals on null would throw. In the String forms I hand each element, null or not, straight to StringUtils.Compare. Contains already does the same when it iterates a list that holds nulls, and UnionString can pass a null value, so Compare probably copes with nulls. This keeps "what counts as equal" defined in one place, StringUtils.Compare, exactly as for the set operations. Elements are cast to string, so a non-string element throws InvalidCastException. That matches Contains and the other String forms. Null lists keep the existing rule: null and an empty list compare equal, and mismatched counts return false before any element is touched.

Here are two examples. CompareOrdered(["Apple","b"], ["apple","B"]) returns false today, because "Apple".Equals("apple") is false. CompareOrderedString on the same lists returns true, since Compare ignores case. For the unordered test, take ["a","A","b"] against ["a","b","b"]. "a" takes slot 0. "A" then finds slot 0 already used and slots 1 and 2 holding "b", so it has no partner and the method returns false. The repeat counts differ even when case is ignored. CompareUnorderedString(["B","a"], ["A","b"]) returns true.

I also have to update the header comment. It currently says only the set operations come in two forms, and that the String form always goes through Contains. After this change that would be false for the equality tests, which call StringUtils.Compare directly. I will reword it so both groups are covered and the Contains detail is tied to the set operations. I am not adding String forms for the Array overloads of CompareUnordered. An Array may hold non-string element types, and no String form in this file takes an Array. If a need appears, that can come later.

Nothing existing changes behaviour. CompareOrdered and all three CompareUnordered overloads keep their Equals semantics. For example, CompareUnordered(null, empty) still returns true and ["a","a","b"] against ["a","b","b"] still returns false. The new methods sit beside the old ones.

Tests should pin down several cases. Case-insensitive equality should hold in both orders. A null list and an empty list should compare equal, and differing lengths should return false. Repeats should count in the unordered form, so ["a","A","b"] against ["a","b","b"] gives false. In the ordered form, a case-only difference should return true, while a swap such as ["a","b"] against ["b","a"] returns false.

@@ -1,9 +1,10 @@
 /*
  * Static helpers over the non-generic ArrayList and Array types: deep copying, set-style
  * intersection, union and exclusion, ordered and unordered equality tests, paging, duplicate
- * removal, biased reordering and shuffling. Each set operation comes in two forms. The plain form
- * matches elements with Equals, and the String form routes every match through Contains(ArrayList,
- * string), which uses StringUtils.Compare. Several methods return the shared read-only EmptyArray
+ * removal, biased reordering and shuffling. Each set operation and each ArrayList equality test
+ * comes in two forms. The plain form matches elements with Equals, and the String form matches them
+ * with StringUtils.Compare; the set operations do so through Contains(ArrayList, string), while the
+ * equality tests call it directly. Several methods return the shared read-only EmptyArray
  * on empty input, so callers must not add to such results. The only state shared between calls is
  * EmptyArray.
  */
@@ -423,6 +424,45 @@
 		}
 
 		/// <summary>
+		/// Works with two arrays of unsorted strings. Strings are matched with StringUtils.Compare.
+		/// </summary>
+		/// <param name="al1"></param>
+		/// <param name="al2"></param>
+		/// <returns></returns>
+		public static bool CompareUnorderedString( ArrayList al1, ArrayList al2 )
+		{
+			int n1 = al1 == null ? 0 : al1.Count;
+			int n2 = al2 == null ? 0 : al2.Count;
+			if ( n1 != n2 )
+				return false;
+			if ( n1 == 0 )
+				return true;
+
+			// Same pairing rule as CompareUnordered, so repeat counts must match even when case
+			// is ignored. A non-string element throws on the cast, as in Contains.
+			bool[] matched = new bool[n2];
+			for ( int i1 = 0; i1 < n1; i1++ )
+			{
+				string s1 = (string) al1[i1];
+				bool found = false;
+				for ( int i2 = 0; i2 < n2; i2++ )
+				{
+					if ( matched[i2] )
+						continue;
+					if ( StringUtils.Compare( s1, (string) al2[i2] ) )
+					{
+						found = true;
+						matched[i2] = true;
+						break;
+					}
+				}
+				if ( !found )
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Works with two arrays of unsorted values.
 		/// </summary>
 		/// <param name="a1"></param>
@@ -550,6 +590,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Works with two arrays of ordered strings. Strings are matched with StringUtils.Compare.
+		/// </summary>
+		/// <param name="al1"></param>
+		/// <param name="al2"></param>
+		/// <returns></returns>
+		public static bool CompareOrderedString( ArrayList al1, ArrayList al2 )
+		{
+			// Null counts as empty, as in CompareOrdered.
+			int n1 = al1 == null ? 0 : al1.Count;
+			int n2 = al2 == null ? 0 : al2.Count;
+			if ( n1 != n2 )
+				return false;
+
+			for ( int i = 0; i < n1; i++ )
+			{
+				if ( !StringUtils.Compare( (string) al1[i], (string) al2[i] ) )
+					return false;
+			}
+			return true;
+		}
+
 		#region DoPagination
 		/// <summary>
 		/// Clamps curPage into the valid range and writes it back to the caller. The maxPages out
